Callers building RECORD content can only pass an array or a particular kind of collection to the record builder. A `List<string>` is accepted when adding a record but rejected when adding fields, and the result of a query over strings or `IRecord` values is accepted nowhere, so callers must copy it first. Let any sequence of strings be used to add a record or to add fields, and any sequence of records be used to add records, with calls still chaining. Existing calls and existing implementations of the builder must keep working unchanged, and the deprecation must cover the additions too.

The builder offers three operations, each in two forms: a `params` array and a collection. The collection forms do not agree on what a collection is. `PutRecord` takes the non-generic `ICollection`, `PutRecords` takes `ICollection<IRecord>`, and `PutFields` takes `ICollection<object>`. So whether a given container is accepted depends on which operation is being called.

The sharpest case is `PutFields`. Field values are naturally strings, as its `params string[]` form says, yet a `List<string>` cannot be passed to it. `ICollection<T>` is invariant, so a list of strings is not an `ICollection<object>`, and it is not a `string[]` either. The same list goes into `PutRecord` without trouble, because `List<string>` implements the non-generic `ICollection`. Two neighbouring methods that both take field values disagree over the most ordinary container in the language.

Lazy sequences fare worse. Something like `names.Select(n => n.Trim())` has the type `IEnumerable<string>`, which fits none of the parameters, and a filtered run of `IRecord` values does not fit `PutRecords`. A `HashSet<string>` is also refused by `PutRecord`, since it implements only the generic collection interfaces. In every case the caller ends up writing `ToArray()` in the middle of a chain of builder calls.

The obvious fix would be to loosen the parameters, for instance turning `ICollection<object>` into `IEnumerable<object>`, which would accept a list of strings through covariance. That changes the signature of an interface member, so every implementation would have to change with it and already compiled callers would no longer find the method they were built against. Adding new members to the interface has a similar cost: `RecordContentBuilder` is an internal class in this program that probably implements this interface, and it would stop compiling until it gained the extra methods, as would any implementation written elsewhere.

Default interface methods would avoid that, but they need a runtime and language version that I would have to check, and a client library probably targets older ones. Extension methods work everywhere and leave the contract alone. So I put three of them in a static class next to the interface, in the same namespace, which means code that already imports the namespace to name the builder sees them with no further import.

Each extension does one thing: it turns the sequence into an array with `ToArray()` and hands that to the existing array form. I prefer the array form to the collection form because it is the strongly typed one for all three operations, with `string[]` for fields and `IRecord[]` for records. It also keeps the semantics in one place. The extensions hold no rule of their own about where a record goes or how fields are ordered beyond the order the sequence yields, and they return whatever the builder returns, so chaining carries on.

Overload resolution deserves care, because the new methods share names with the instance ones. C# looks at extension methods only when no instance method is applicable, so a call that compiles today still binds to the method it binds to now. A `string[]` passed to `PutFields` still reaches the array form, a `List<object>` still reaches the `ICollection<object>` form, and a `List<string>` passed to `PutRecord` still reaches the `ICollection` form. The same rule keeps the extensions from calling themselves, since the array they pass always matches an instance method.

Take two inputs. With a `List<string>` holding "a" and "b", `builder.PutFields(list)` does not compile under the present signatures; with the extension it becomes a call to `PutFields` with the array "a", "b". With `new[] { " x", "y " }.Select(s => s.Trim())`, `builder.PutRecord(...)` is also rejected today; afterwards the builder receives one `PutRecord` call with the array "x", "y". Written as `PutRecord("x", "y")`, the same array arrives, which is exactly the equivalence I want.

An empty sequence becomes an empty array, so it behaves as calling the array form with no arguments does; I deliberately add no special case for it. A null element is passed through for the same reason. The sequence is read once, during the call itself, so an exception thrown while producing an element comes out at that call and before the builder is touched. A null sequence likewise fails right there, with the `ArgumentNullException` that `ToArray()` raises. I record the point about reading in the class comment, because somebody passing a lazy query may otherwise expect it to run later, when the content is built.

I keep the element type for fields at `string` and do not add a form for sequences of arbitrary objects. Turning objects into field text is a decision for the implementation behind the `ICollection<object>` form, and I do not want a second place making it. A caller with mixed values can still use that form. For records, `IEnumerable<IRecord>` is covariant, so a sequence of some class implementing `IRecord` works as well, which `ICollection<IRecord>` does not allow.

RECORD is deprecated, so the new class carries an `Obsolete` attribute that steers callers to RECORD_V2, given as a warning and not an error. That also keeps its own references to the deprecated builder type from raising warnings. The existing members get a short remark pointing to the sequence form, because someone reading the interface alone would otherwise not know it exists. `ContentFactory` selects the builder by comparing against `typeof(IRecordContentBuilder)`, and since the interface keeps its name and members, that comparison is unaffected. The only import needed is `System.Linq`.

Tests should pin the forwarding with a recording implementation of the interface: a lazy sequence given to each operation must produce a single call to the array form, with the elements in order, and return the builder's own result. A second group should show that an array, a `List<object>` and, for `PutRecord`, a `List<string>` still land on the instance methods. A sequence that counts its enumerations would confirm that it is read once, and one that throws midway would confirm that the builder receives nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 namespace EvteNex.ClientInterface.Client.Content
 {
     /// <summary>
@@ -36,6 +37,10 @@
         /// </summary>
         /// <param name="fields">the values for the fields in the record</param>
         /// <returns> this instance</returns>
+        /// <remarks>
+        /// A sequence of strings can be passed without copying it to an array, see
+        /// <see cref="RecordContentBuilderExtensions.PutRecord(IRecordContentBuilder, IEnumerable{string})" />.
+        /// </remarks>
         IRecordContentBuilder PutRecord(params string[] fields);
 
         /// <summary>
@@ -59,6 +64,10 @@
         /// </summary>
         /// <param name="fields">a collection of field values</param>
         /// <returns>this instance</returns>
+        /// <remarks>
+        /// For strings that are not held in an <see cref="ICollection" />, see
+        /// <see cref="RecordContentBuilderExtensions.PutRecord(IRecordContentBuilder, IEnumerable{string})" />.
+        /// </remarks>
         IRecordContentBuilder PutRecord(ICollection fields);
 
         /// <summary>
@@ -76,6 +85,10 @@
         /// </summary>
         /// <param name="records">the records to add</param>
         /// <returns>this instance</returns>
+        /// <remarks>
+        /// A sequence of records can be passed without copying it to an array, see
+        /// <see cref="RecordContentBuilderExtensions.PutRecords(IRecordContentBuilder, IEnumerable{IRecord})" />.
+        /// </remarks>
         IRecordContentBuilder PutRecords(params IRecord[] records);
 
         /// <summary>
@@ -93,6 +106,10 @@
         /// </summary>
         /// <param name="records">the records to add</param>
         /// <returns>this instance</returns>
+        /// <remarks>
+        /// For records that are not held in an <see cref="ICollection{IRecord}" />, see
+        /// <see cref="RecordContentBuilderExtensions.PutRecords(IRecordContentBuilder, IEnumerable{IRecord})" />.
+        /// </remarks>
         IRecordContentBuilder PutRecords(ICollection<IRecord> records);
 
         /// <summary>
@@ -102,6 +119,10 @@
         /// </summary>
         /// <param name="fields">the values of the fields</param>
         /// <returns>this instance</returns>
+        /// <remarks>
+        /// A sequence of strings can be passed without copying it to an array, see
+        /// <see cref="RecordContentBuilderExtensions.PutFields(IRecordContentBuilder, IEnumerable{string})" />.
+        /// </remarks>
         IRecordContentBuilder PutFields(params string[] fields);
 
         /// <summary>
@@ -111,6 +132,58 @@
         /// </summary>
         /// <param name="fields">a collection of field values</param>
         /// <returns>this instance</returns>
+        /// <remarks>
+        /// For collections of strings, which are not collections of objects, see
+        /// <see cref="RecordContentBuilderExtensions.PutFields(IRecordContentBuilder, IEnumerable{string})" />.
+        /// </remarks>
         IRecordContentBuilder PutFields(ICollection<object> fields);
     }
+
+    /// <summary>
+    /// Extends <see cref="IRecordContentBuilder" /> with methods that accept any
+    /// sequence of field values or records.
+    /// </summary>
+    /// <remarks>
+    /// Each method reads the sequence once, during the call and not when the
+    /// content is built, and then passes its elements to the builder in order.
+    /// </remarks>
+    [Obsolete("Since 6.0. RECORD topics are deprecated at this release and will be removed in a future release. Equivalent record based data manipulation can be achieved using the RECORD_V2 data type.", false)]
+    public static class RecordContentBuilderExtensions
+    {
+        /// <summary>
+        /// Add a new record made of a sequence of field values, as
+        /// <see cref="IRecordContentBuilder.PutRecord(string[])" /> does.
+        /// </summary>
+        /// <param name="builder">the builder to add the record to</param>
+        /// <param name="fields">the values for the fields in the record</param>
+        /// <returns>the builder</returns>
+        public static IRecordContentBuilder PutRecord(this IRecordContentBuilder builder, IEnumerable<string> fields)
+        {
+            return builder.PutRecord(fields.ToArray());
+        }
+
+        /// <summary>
+        /// Add a sequence of records, as
+        /// <see cref="IRecordContentBuilder.PutRecords(IRecord[])" /> does.
+        /// </summary>
+        /// <param name="builder">the builder to add the records to</param>
+        /// <param name="records">the records to add</param>
+        /// <returns>the builder</returns>
+        public static IRecordContentBuilder PutRecords(this IRecordContentBuilder builder, IEnumerable<IRecord> records)
+        {
+            return builder.PutRecords(records.ToArray());
+        }
+
+        /// <summary>
+        /// Add a sequence of field values to the last record, as
+        /// <see cref="IRecordContentBuilder.PutFields(string[])" /> does.
+        /// </summary>
+        /// <param name="builder">the builder to add the fields to</param>
+        /// <param name="fields">the values of the fields</param>
+        /// <returns>the builder</returns>
+        public static IRecordContentBuilder PutFields(this IRecordContentBuilder builder, IEnumerable<string> fields)
+        {
+            return builder.PutFields(fields.ToArray());
+        }
+    }
 }
